The tests that drive dialogs from a second thread break the whole run when something goes wrong there. An exception out of the example ends the test process. A missing certificate still leads to a click on the accept button. A call stuck behind a window keeps the process alive after the two-minute wait, with the console still redirected. The no-password test also notices only the PIN dialog, so any other window stalls it. Such failures should fail the one test concerned with their real cause, leaving the rest of the run unharmed.

Two tests here need a UI thread: the one that runs the example and picks a key in the certificates dialog, and the one that checks that a call without a password stays silent. Each builds its own STA thread, starts a WinForms timer that looks for a window every 50 milliseconds, makes the call, and joins with a two-minute limit. While everything works that is fine. The trouble is what happens when it doesn't, which is what a test exists for.

The worst case is the example test. `Example.Main` runs inside a `try` with only a `finally`, so an exception puts the console back and then leaves the thread procedure unhandled. In .NET that terminates the process. Say `Main` throws an `InvalidOperationException`: today the test host goes down, and every test still to run goes with it. What I want is that same exception failing this one test.

The timer callback has a similar hole. It calls `Single()` on the result of `Controls.Find`, casts the control and clicks a button, and any of these can throw. Under the default WinForms handling, an exception in a timer tick goes to the thread-exception path, which normally puts up a dialog of its own. Nobody answers that dialog, so a renamed list control would most likely show up as a two-minute wait followed by a bare failed `Assert.True`, with no word about the control.

Then there is the missing certificate. Suppose the dialog lists only `CN=Other` while the test looks for its own `CN=Example…` subject. Today `item` is null, nothing gets selected, the timer stops, and the accept button is clicked regardless. Either the example goes on with whatever the dialog had selected by default, or the dialog stays open with no timer left to deal with it. The check that `listed` contains the subject comes only after the join and after the result check, so it may never get to speak.

The join has its own problem. These are foreground threads, so when `Join` returns false the assertion fails but the thread lives on, and a foreground thread keeps its process from exiting. In the example test the console is restored on that same stuck thread, so `Console.Out` also stays pointed at the `StringWriter` for every later test.

The cause is the same in both tests: each one hand-writes the thread plumbing, and neither copy carries a failure back to the test thread. I could add a `catch` to each copy, but the rules are fiddly enough that two copies would drift apart. So I put the plumbing in one helper, `RunSta`, which takes the call to make and an action that answers the windows. The tests keep only what is particular to them.

`RunSta` holds one `ExceptionDispatchInfo`. An exception from either the answering action or the call is captured there, and after the join it is thrown again on the test thread. I prefer that to storing a plain `Exception` and rethrowing it, because the original stack trace survives, and that is what tells a reader whether the dialog or the example broke.

Capturing a failure from the answering action is not enough, since the call is still blocked behind a modal window. Once a failure is recorded, each tick therefore closes the thread's open windows instead of calling the action again, and the call can unwind. It will probably see a cancelled dialog and may throw as well. That second exception is only a consequence, so the first one recorded wins.

With that in place the example's callback can check the list before it clicks. For the list holding only `CN=Other`, `Assert.Contains` now fails right there, the message shows what the dialog offered, the dialog is closed and nothing is accepted. The final `Assert.Contains` after the run stays as well. I also add a check that `listed` was filled at all, so an example that returns 0 without ever showing the dialog gets a clear message, not a complaint about a null collection.

The present code stops the timer after the first dialog so that it clicks only once. The helper owns the timer now, so the callback uses `listed != null` as its mark that the dialog has been dealt with. The order inside the callback matters: `listed` is set before the selection and the click, so a later tick, even one from a nested message loop during the click, returns early.

The thread becomes a background thread, and the two-minute limit stays, now in a named `Limit` that the timeout message also prints. After the join I throw a recorded failure before asserting that the thread finished, because a known cause says more than a timeout. A native message box is not a `Form`, so the helper can't close one; there the timeout still applies, but the stuck thread no longer holds the process open. The console redirection moves to the test thread, around `RunSta`, so it is undone even when the other thread never returns.

The no-password test looks only for `PinDialog`. If `Decrypt` or `SignData` put up some other form, today's timer would ignore it, `shown` would stay false, and the test would sit until the join gave up. What the test means is that nothing is shown at all, so I let it close any window, remember the first one's type name, and fail with that name. A `PinDialog` still fails it, now reading `a window came up: PinDialog`. The two checks for `UnauthorizedAccessException` stay as they are, and the comment above the test has to say window and not PIN dialog.

`Application.OpenForms` covers the whole process, and closing forms in bulk makes that matter more than it did. If another test class ran in parallel with a form of its own, I wouldn't want to close it or touch it from the wrong thread. A small `OpenWindows` filters on `InvokeRequired` and `Visible`, so both callbacks and the cleanup see only the windows of the thread they run on. It returns an array, because closing a form changes the collection being walked.

The passing path should behave as before: same interval, same arguments to `Example.Main`, same subject picked, same output checks. What needs trying by hand is the failing side. A wrong subject in the callback should fail quickly with the dialog's contents, and a throw inside the call should surface as that exception while the remaining tests still run. I don't add permanent tests for the helper, since these two tests are its only users and it exists to report their failures.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Aladdin.CAPI.GUI;
@@ -13,6 +14,8 @@
     {
         const string Password = "pass";
         static readonly string Config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Aladdin.CAPI.Store.config");
+        // how long a call on a thread of its own may take before the test gives up on it
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "com-" + Guid.NewGuid().ToString("N"))).FullName;
         readonly IFactory factory = new Entry().CreateFactory(1033, Config);
@@ -33,6 +36,45 @@
 
         static string Base64(string text) { return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text)); }
 
+        // the visible windows of the calling thread; those of other threads are not ours to touch
+        static Form[] OpenWindows()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired && f.Visible).ToArray();
+        }
+
+        // runs the call on an STA thread of its own; answer is called there again and again while a window is open.
+        // what fails on that thread, in the call or in answer, fails the test here instead of ending the process
+        static void RunSta(Action call, Action answer)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                var timer = new System.Windows.Forms.Timer { Interval = 50 };
+                timer.Tick += delegate
+                {
+                    if (failure == null)
+                    {
+                        try { answer(); }
+                        catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                    }
+                    // nobody answers the windows any more, and the call waits for them
+                    if (failure != null) foreach (Form window in OpenWindows()) window.Close();
+                };
+                timer.Start();
+                // the first failure is the cause: what the call makes of a closed window only follows from it
+                try { call(); }
+                catch (Exception e) { if (failure == null) failure = ExceptionDispatchInfo.Capture(e); }
+                finally { timer.Dispose(); }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            // a call that hangs must not keep the test process from ending
+            thread.IsBackground = true;
+            thread.Start(); bool finished = thread.Join(Limit);
+
+            if (failure != null) failure.Throw();
+            Assert.True(finished, "the call still runs after " + Limit);
+        }
+
         // the example: environment, certificates of the container's folder, the key picked in the dialog, sign, verify
         [Fact]
         public void ExampleSignsWithTheKeyPickedInTheDialog()
@@ -41,28 +83,26 @@
             string subject = "CN=" + Path.GetFileNameWithoutExtension(file);
             StringWriter output = new StringWriter(); int result = 0; string[] listed = null;
 
-            var thread = new Thread(() =>
+            // redirected here and not on the other thread: the console comes back even when that thread hangs
+            TextWriter console = Console.Out; Console.SetOut(output);
+            try
             {
-                var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += delegate
+                RunSta(() => { result = Example.Main(new[] { Config, file, Password, "signed text" }); }, () =>
                 {
-                    CertificatesDialog dialog = Application.OpenForms.OfType<CertificatesDialog>().FirstOrDefault(f => f.Visible);
-                    if (dialog == null) return;
+                    CertificatesDialog dialog = OpenWindows().OfType<CertificatesDialog>().FirstOrDefault();
+                    if (dialog == null || listed != null) return;
                     ListView list = (ListView)dialog.Controls.Find("listCertificates", true).Single();
                     listed = list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
-                    ListViewItem item = list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == subject);
-                    if (item != null) item.Selected = true;
-                    timer.Stop(); ((Button)dialog.AcceptButton).PerformClick();
-                };
-                timer.Start();
-                TextWriter console = Console.Out; Console.SetOut(output);
-                try { result = Example.Main(new[] { Config, file, Password, "signed text" }); }
-                finally { Console.SetOut(console); timer.Dispose(); }
-            });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start(); Assert.True(thread.Join(TimeSpan.FromMinutes(2)));
+                    // without the key in the list, fail here and don't accept another one
+                    Assert.Contains(subject, listed);
+                    list.Items.Cast<ListViewItem>().First(i => i.Text == subject).Selected = true;
+                    ((Button)dialog.AcceptButton).PerformClick();
+                });
+            }
+            finally { Console.SetOut(console); }
 
             Assert.True(result == 0, output.ToString());
+            Assert.True(listed != null, "no certificates dialog came up: " + output);
             Assert.Contains(subject, listed);
             Assert.Contains("certificate: " + subject, output.ToString());
             Assert.Contains("key: PKCS12 Cryptographic Provider", output.ToString());
@@ -107,7 +147,7 @@
 
         }
 
-        // with GUI false and no password given, no PIN dialog comes up: the call fails instead
+        // with GUI false and no password given, no window comes up, PIN dialog or other: the call fails instead
         [Fact]
         public void NoPasswordWithoutGuiFailsWithoutDialog()
         {
@@ -116,25 +156,18 @@
             File.Move(file, moved);
             IPrivateKey key = factory.DecodePrivateKey(encoding.Replace(file, moved));
             string encrypted = key.Certificate.Encrypt(Base64("one"));
-            bool shown = false; Exception decrypt = null, sign = null;
+            string shown = null; Exception decrypt = null, sign = null;
 
-            var thread = new Thread(() =>
+            RunSta(() =>
             {
-                var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += delegate
-                {
-                    PinDialog dialog = Application.OpenForms.OfType<PinDialog>().FirstOrDefault(f => f.Visible);
-                    if (dialog != null) { shown = true; ((Button)dialog.CancelButton).PerformClick(); }
-                };
-                timer.Start();
                 try { key.Decrypt(encrypted, false); } catch (Exception e) { decrypt = e; }
                 try { key.SignData(Base64("data"), false); } catch (Exception e) { sign = e; }
-                timer.Dispose();
+            }, () =>
+            {
+                foreach (Form window in OpenWindows()) { shown = shown ?? window.GetType().Name; window.Close(); }
             });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start(); Assert.True(thread.Join(TimeSpan.FromMinutes(2)));
 
-            Assert.False(shown);
+            Assert.True(shown == null, "a window came up: " + shown);
             Assert.IsType<UnauthorizedAccessException>(decrypt); Assert.IsType<UnauthorizedAccessException>(sign);
         }
 
